Several values in the package selector's view models change without telling bound views. A row that receives a MasterId keeps showing as new to Box, and setting StatusCodeRequired directly leaves the status column's visibility stale. A status option's Key and Value, and a package record's PackageName, also change silently. Each of these should announce itself when it really changes, along with NewToBox or ShowStatusColumn where they depend on it. Assigning an equal value should raise nothing. Existing callers must keep compiling, and the underscore-prefixed properties should stay silent. Otherwise users act on outdated rows.

These view models exist to be bound, so a value that a view can show has to say when it changes. Four spots break that rule. On a row, MasterId and StatusCodeRequired are public fields with a property computed from each. On a status option, Key and Value write their backing fields and stop there. On a package record, PackageName does the same, in a class that has no change event at all.

MasterId is the clearest case. NewToBox is nothing more than a test of whether MasterId is null, evaluated on each read. Take a row whose MasterId is null: NewToBox reads true. Assign 42 and NewToBox reads false from then on, but nothing is raised, so a binding that has already read true keeps it. A row that has just been matched to a file in Box would still look like a new one.

StatusCodeRequired has a subtler fault, because it has two ways in. Setting ShowStatusColumn compares, stores and raises. Writing StatusCodeRequired stores the same value and raises nothing. Suppose the row starts at false and some code writes true to StatusCodeRequired. ShowStatusColumn now returns true with no event. If other code then sets ShowStatusColumn to true, the comparison finds the value already there and again raises nothing. The first silent write therefore defeats the later write that would have announced it.

The status option is odd in a different way. It has a working OnPropertyChanged and implements the interface, yet neither Key nor Value calls it. A view that subscribes to an option is promised events that these two properties never send. Renaming an option from "Draft" to "Issued" while a list shows it leaves "Draft" on screen until something else forces a fresh read.

For the two row fields I want the notification to sit where the value is stored, so that no route can bypass it. That means turning each field into a property of the same name and type over a private backing field. Reads, assignments and object initializers keep the same source form, so ordinary callers need no change. The start-upload code does build rows with new ListItem, and initializer assignments are just as valid against a property.

The alternative is to leave the fields public and ask every writer to raise the event afterwards. That cannot work as things stand, since a row's raising method is private, and opening it up would only spread the duty to callers who can forget it. Another option is to make NewToBox a stored flag, but then two values could disagree. Keeping it computed and announcing it from MasterId leaves a single source of truth.

In the MasterId setter I decide whether NewToBox flips before I store anything, by comparing whether the old and new values are null. Going from null to 42 raises for MasterId and then for NewToBox. Going from 42 to 43 raises only for MasterId, because NewToBox is false on both sides. Going from 42 back to null raises both again. Assigning null over null, or 42 over 42, raises nothing, as lifted nullable equality treats both pairs as equal. The new value is stored before either event goes out, so a handler that reads the row sees the new state.

For the status column, the comparison and the raise move into StatusCodeRequired, and ShowStatusColumn's setter simply assigns to it. The existing ResourceStrings.Decode call with its number moves along exactly as it is, so the event that ShowStatusColumn raises today is still raised. In the false-to-true example, writing either property now gives two events, one for StatusCodeRequired and that existing one. The visible difference for code that sets ShowStatusColumn is the extra StatusCodeRequired event, which is correct because that value has changed too.

For the new names I use plain string literals. The column class already raises its own events that way, with calls such as OnPropertyChanged("Drawing"), so this fits the program and needs no new resource entry.

Status options are created through an initializer that sets Key and Value from another sequence. Nobody can be subscribed to an object while its initializer runs, so those assignments stay quiet in practice. Later writes raise only when the value differs. For Value that is ordinary string inequality, so null to an empty string counts as a change and "Draft" over "Draft" does not. A collection that holds these options probably listens to its items, and if it does it will now hear about edits it missed before, which is the purpose here.

The package record needs slightly more, because it has to implement INotifyPropertyChanged before it can announce anything. I give it the event and a private raising method in the same shape that the status option uses. The code that creates records in a projection is unaffected. PackageId stays a plain field: nothing in the record is computed from it, and WPF does not bind to fields, so there is no stale display to repair there.

I leave the underscore-prefixed properties alone. The header comment describes them as the silent way to write the backing fields, and making them raise would change what that route means. The header gains a sentence about the two values that announce their dependents. The comments that call MasterId and StatusCodeRequired fields, or say that Key, Value and PackageName raise nothing, would become false, so they have to be brought into line as well.

The field-to-property step has two limits. Code that passes MasterId or StatusCodeRequired by ref or out would stop compiling, and anything that looks them up as fields through reflection would no longer find them. Neither seems likely for row data like this, but a search of the solution still has to confirm it. Assemblies compiled against these types also need a rebuild, which probably happens anyway when the plugin is built as a whole.

A test should subscribe to a row and record property names. It should pin null to 42 giving MasterId then NewToBox, 42 to 43 giving MasterId alone, and 43 over 43 giving nothing. For the status column, it should check that a write through either property raises the same two events once and that a repeat through the other stays quiet. Short cases for Key, Value and PackageName, each with one real change and one equal assignment, complete the set.

@@ -2,7 +2,9 @@
  * Holds nested view-model types for a WPF package selector: status choices, file rows, package
  * records and per-column property values. ListItem is the row type. Each of its notifying setters
  * compares the new value with the stored one and raises PropertyChanged only on a change, while
- * the underscore-prefixed properties write the backing fields silently. ListItem.File builds a
+ * the underscore-prefixed properties write the backing fields silently. MasterId and
+ * StatusCodeRequired also announce the properties that depend on them, NewToBox and
+ * ShowStatusColumn. ListItem.File builds a
  * PririLorFile from the row's fields and converts each ColumnInfo through ToBoxProperty, so
  * Properties must be set before File is read.
  */
@@ -21,8 +23,8 @@
 			public sealed partial class StatusOption : global::System.ComponentModel.INotifyPropertyChanged
 			{
 				/// <summary>
-				/// Raises only when at least one handler is attached. Key and Value below don't
-				/// call it, so changes to them are not announced.
+				/// Raises only when at least one handler is attached. Key and Value below call it
+				/// whenever their stored value really changes.
 				/// </summary>
 				public void OnPropertyChanged(string propertyName)
 				{
@@ -33,7 +35,7 @@
 				}
 
 				/// <summary>
-				/// Plain read and write of statusId, with no change check or event.
+				/// Notifying front for statusId. Assigning the id it already holds raises nothing.
 				/// </summary>
 				public int Key
 				{
@@ -43,10 +45,17 @@
 					}
 					set
 					{
-						this.statusId = value;
-					}
-				}
-
+						if (this.statusId != value)
+						{
+							this.statusId = value;
+							this.OnPropertyChanged("Key");
+						}
+					}
+				}
+
+				/// <summary>
+				/// Notifying front for statusName, so a renamed option refreshes in bound lists.
+				/// </summary>
 				public string Value
 				{
 					get
@@ -55,7 +64,11 @@
 					}
 					set
 					{
-						this.statusName = value;
+						if (this.statusName != value)
+						{
+							this.statusName = value;
+							this.OnPropertyChanged("Value");
+						}
 					}
 				}
 			}
@@ -282,8 +295,34 @@
 				}
 
 				/// <summary>
-				/// Derived from the public MasterId field on each read. Assigning MasterId raises
-				/// no event, so a binding on NewToBox does not refresh on its own.
+				/// Copied unchanged to File.MasterID. A change between null and a value also raises
+				/// for NewToBox, while a change from one id to another raises for MasterId only.
+				/// </summary>
+				public global::System.Nullable<int> MasterId
+				{
+					get
+					{
+						return this.masterId;
+					}
+					set
+					{
+						if (!(this.masterId == value))
+						{
+							// Decided before storing, while the old value is still at hand.
+							bool newToBoxChanged = (this.masterId == null) != (value == null);
+							this.masterId = value;
+							this.OnPropertyChanged("MasterId");
+							if (newToBoxChanged)
+							{
+								this.OnPropertyChanged("NewToBox");
+							}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Derived from MasterId on each read. The MasterId setter raises the change event
+				/// for it.
 				/// </summary>
 				public bool NewToBox
 				{
@@ -294,8 +333,29 @@
 				}
 
 				/// <summary>
-				/// Stores into the public StatusCodeRequired field, which File also copies. Writing
-				/// that field directly skips the event raised here.
+				/// Copied by File and shared with ShowStatusColumn. A change raises for both
+				/// properties, whichever of the two was assigned.
+				/// </summary>
+				public bool StatusCodeRequired
+				{
+					get
+					{
+						return this.statusCodeRequired;
+					}
+					set
+					{
+						if (this.statusCodeRequired != value)
+						{
+							this.statusCodeRequired = value;
+							this.OnPropertyChanged("StatusCodeRequired");
+							this.OnPropertyChanged(ResourceStrings.Decode(344074783));
+						}
+					}
+				}
+
+				/// <summary>
+				/// View-facing name for StatusCodeRequired. The change check and the events are in
+				/// that property's setter.
 				/// </summary>
 				public bool ShowStatusColumn
 				{
@@ -305,11 +365,7 @@
 					}
 					set
 					{
-						if (this.StatusCodeRequired != value)
-						{
-							this.StatusCodeRequired = value;
-							this.OnPropertyChanged(ResourceStrings.Decode(344074783));
-						}
+						this.StatusCodeRequired = value;
 					}
 				}
 
@@ -423,18 +479,18 @@
 				private global::System.Nullable<int> selectedStatus;
 
 				/// <summary>
-				/// Nullable ids that pass through unchanged to FolderID, MasterID and AreaFileID. A
-				/// null MasterId is what makes NewToBox true.
+				/// Nullable ids that pass through unchanged to FolderID, MasterID and AreaFileID.
+				/// Only masterId sits behind a notifying property, because NewToBox depends on it.
 				/// </summary>
 				public global::System.Nullable<int> FolderId;
 
-				public global::System.Nullable<int> MasterId;
+				private global::System.Nullable<int> masterId;
 
 				public global::System.Nullable<int> AreaFileId;
 
 				public bool ModelFile;
 
-				public bool StatusCodeRequired;
+				private bool statusCodeRequired;
 
 				private bool isReadOnly;
 
@@ -444,10 +500,21 @@
 			}
 
 			/// <summary>
-			/// Pairs a package name with an optional id. Neither member raises change events.
+			/// Pairs a package name with an optional id. PackageName raises a change event, while
+			/// PackageId is a plain field and raises none.
 			/// </summary>
-			public sealed class ColumnRecord
+			public sealed class ColumnRecord : global::System.ComponentModel.INotifyPropertyChanged
 			{
+				private void OnPropertyChanged(string propertyName)
+				{
+					if (this.PropertyChanged != null)
+					{
+						this.PropertyChanged.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+					}
+				}
+
+				public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 				public string PackageName
 				{
 					get
@@ -456,7 +523,11 @@
 					}
 					set
 					{
-						this.packageName = value;
+						if (this.packageName != value)
+						{
+							this.packageName = value;
+							this.OnPropertyChanged("PackageName");
+						}
 					}
 				}
 
